Tidy up `LiveTraceViewModel`, which is harder to follow than its small job warrants. A single plot refresh asks for the current frame several times, so the null check and the two axis updates may not be talking about the same frame. The members that relay the trace's events and values are spread over two regions whose names do not match their contents, and long namespace-qualified types bury the short signatures. Each refresh should work from one frame throughout, and related members should sit together. Public names, event senders and the background fetch must stay as they are.

The part of this class that matters most is `GetDataVirtual`. It passes `Frame` to `UpdateAutoScaleYAxis`, then tests `Frame` for null, then passes `Frame` to `UpdateAutoScaleXAxis`, and finally synchronises the linked cursors. That is three separate reads of a property in one short method. `Frame` is most likely a direct read of whatever live frame the trace holds at that moment, and `GetDataAsync` asks the trace for new live data on a task, so nothing in the method ties the three reads together. The null test in the middle therefore says nothing certain about the value handed over on the next line.

Two sequences show it. Suppose the first read gives frame A and a new frame B arrives straight after the Y update. Today Y is scaled to A, the null test looks at B, and X is scaled to B. With a single local, both axes are scaled to A. Suppose instead that the frame is there for the null test and gone one line later: today `UpdateAutoScaleXAxis` receives null despite the guard, while with the local it receives the frame that was tested.

The simple answer is to read `Frame` once into a local at the top and use it throughout. I considered a lock, but that would need the trace's cooperation, and the method does not need the newest frame halfway through, only a consistent one. If B arrives during a refresh, a later refresh probably picks it up, since new live data should lead to another pass; that is worth checking, though the present code relies on it just as much once its last read is done.

The no-frame case has to keep its odd-looking order. When `Frame` is null, the Y axis update is still called with null, and only then does the method return, skipping the X update and the cursor synchronisation. Moving the null test to the top would look neater but would drop that Y call, so the test stays second. The comment explaining this remains, reworded slightly because the code now tests the local.

The rest is layout. `DataInvalidated` and its handler sit in a region called "Properties Updates", although neither is a property, while `LiveDataStartTime`, which is a property, sits at the bottom of the region for listening to the trace. I want to swap them: the property goes next to `GetDataAsync`, and the event relay joins `OnTraceChanged`, so that what responds to the trace is in one region. The old region then has nothing left in it and can go.

Both members are used elsewhere, so their shape is fixed. The visualization view model subscribes to and unsubscribes from `DataInvalidated` and matches on the name of `LiveDataStartTime`, and the base line plot view model counts traces whose `LiveDataStartTime` is above zero. Names, types and accessibility all stay, and the relay still passes on the sender and arguments it was given. I could turn the event into accessors that forward straight to the trace, which would save the handler, but subscribers would then be attached to the trace itself, and that changes what happens to one that never detaches.

`GetDataAsync` spells out `System.Threading.Tasks` twice on one long line, and `OnTraceChanged` does the same with `System.ComponentModel`. Two using directives make both readable. `Task.Run` would be shorter still, but `Factory.StartNew` without a scheduler uses the current one, whereas `Task.Run` always uses the default, so I leave that call alone. `GetDataAsync( 12.5, 20.0 )` calls `GetNewLiveFrameData( 12.5 )` before and after, and the end time stays unused.

A test should use a trace whose live frame changes during the Y axis call and assert that the X axis call receives the same frame as the Y axis call. A second should give no frame and expect one Y update with null, no X update and no cursor synchronisation. A third can raise the trace's invalidation and check that `DataInvalidated` carries the same sender. The moves and the shorter type names need only a clean build, which would also reveal any clash with the newly imported namespaces.

@@ -8,6 +8,8 @@
 using Perception.Components;
 using Perception.Serialization;
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace Perception.SpectralDisplay.Data.ViewModel
 {
@@ -66,11 +68,15 @@
 
         protected override void GetDataVirtual()
         {
-            // The Y axis is updated even when Frame is null. Only X scaling and cursor sync need a
-            // frame.
-            _linePlot.UpdateAutoScaleYAxis( Frame );
-            if ( Frame == null ) return;
-            _linePlot.UpdateAutoScaleXAxis( Frame );
+            // One read of the live frame for the whole refresh, so that the null check and both
+            // axis updates work on the same frame even if a new one arrives in between.
+            var frame = Frame;
+
+            // The Y axis is updated even without a frame. Only X scaling and cursor sync need one.
+            _linePlot.UpdateAutoScaleYAxis( frame );
+            if ( frame == null ) return;
+
+            _linePlot.UpdateAutoScaleXAxis( frame );
             _displayLayout.SynchronizeLinkedCursors();
         }
 
@@ -93,22 +99,29 @@
         }
 
 
-        #region Properties Updates
-
-        public event EventHandler DataInvalidated;
-        private void OnDataInvalidated( object sender, EventArgs e ) => DataInvalidated?.Invoke( sender, e );
-
-        #endregion
+        /// <summary>
+        /// Start time of the trace's live data.
+        /// </summary>
+        public double LiveDataStartTime => _trace.LiveDataStartTime;
 
         /// <summary>
         /// Runs GetNewLiveFrameData for startTime on a thread-pool task, and the task's result is
         /// that call's bool.
         /// </summary>
-        public override System.Threading.Tasks.Task<bool> GetDataAsync( double startTime, double endTime ) => System.Threading.Tasks.Task<bool>.Factory.StartNew( () => _trace.GetNewLiveFrameData( startTime ) );
+        public override Task<bool> GetDataAsync( double startTime, double endTime ) =>
+            Task<bool>.Factory.StartNew( () => _trace.GetNewLiveFrameData( startTime ) );
 
         #region Listen for Trace Model updates
 
-        protected override void OnTraceChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
+        /// <summary>
+        /// Raised when the trace's live data is invalidated, with the sender and arguments that
+        /// the trace's own event carried.
+        /// </summary>
+        public event EventHandler DataInvalidated;
+
+        private void OnDataInvalidated( object sender, EventArgs e ) => DataInvalidated?.Invoke( sender, e );
+
+        protected override void OnTraceChanged( object sender, PropertyChangedEventArgs e )
         {
             switch ( e.PropertyName )
             {
@@ -128,12 +141,6 @@
             base.OnTraceChanged( sender, e );
         }
 
-        // ISpectralDisplayTrace properties
-
-
-        public double LiveDataStartTime => _trace.LiveDataStartTime;
-
-
         #endregion
 
     }
